The gift inbox does far more work than it needs, both every frame and while profile pictures download. Each frame the Next and Prev buttons are re-activated recursively even when nothing has changed. The empty-state art is also moved while it is hidden. Every arriving picture redraws the whole page, and every redraw builds ten fresh materials, which are never freed. With a full inbox this piles up garbage and leaked materials, and causes needless UI rebuilds. The inbox should look and behave exactly as today, with that repeated work gone.

Three paths run over and over in this inbox: Update, which runs every frame; GetProfileImage, which runs once per gift while pictures load; and showInboxProfile, which every page change and every arriving picture goes through. Each of them does work whose result is usually already in place.

In Update, while panelInbox.active is true, the code calls nextButton.SetActiveRecursively and prevButton.SetActiveRecursively on every single frame. It passes true or false depending on page and maxPage. Recursive activation walks the whole child hierarchy of each button and marks widgets for rebuild, yet the wanted state only changes when page or maxPage changes. That happens on a button press, an accepted gift or the first gift callback. The bobbing of emptyUI also runs every frame through SetLocalPositionY, even while emptyUI is inactive and nobody can see it.

The heavier waste is in the picture loading. After every gift in the loop, whether its picture was fetched, was a silhouette, or failed, GetProfileImage calls showInboxProfile(page). That call redoes the whole page. It runs the hide loop, calls SetProfileImg and SetActiveRecursively(true) for each visible slot, splits every name again, and sets grid.repositionNow. SetProfileImg itself calls Shader.Find and builds a brand new Material on every call. Nothing ever destroys those materials, and runtime materials are not released by the scene change in LoadLeaderboard.

Take 23 gifts with the user resting on page 0. Today the download loop redraws page 0 twenty-three times. That is 230 Shader.Find calls, 230 new materials, 230 recursive board activations and 230 name splits, all on top of the redraw CallbackShowInbox already did. Gifts 10 to 22 are not even on screen, yet each of them still redraws slots 0 to 9.

The per-frame fix is to compare before acting. In Update I compute showNext as page < maxPage - 1 and showPrev as page > 0, exactly the conditions used today. I call SetActiveRecursively only when nextButton.active or prevButton.active differs from them. I considered caching the last state in a field instead, but reading the live active flag is cheap and stays correct. SetPanel(true, ...) recursively activates panelInbox and probably the buttons under it, which a cached value would not notice. With a live comparison, a button that such a call switched on is switched off again on the next frame, as it is today. The emptyUI bobbing moves inside an emptyUI.active check. When the art is shown again, the next frame places it on the same PingPong curve, because the position depends only on Time.time.

For the download I stop redrawing the page per gift. When a square picture arrives and is stored in profileImgs[i], a new private RefreshSlot(i) calls SetProfileImg(i). It does so only if i lies on the current page, that is, from page * MaxIndex up to but excluding page * MaxIndex + MaxIndex, and below SocialHelper.gift.Count. Silhouettes and failed requests leave the default picture in place, so they need no redraw at all.

The rest of what showInboxProfile did per gift was already done. The boards, names and grid position were set by the redraw in CallbackShowInbox, NextPage, PreviousPage or CallbackAcceptGift. If the user pages during the download, that page redraw reads profileImgs as it stands, and later pictures for the new page arrive through RefreshSlot. CallbackAcceptGift stops the coroutine by name in the same call that removes entries, before the coroutine can resume, so index i never outlives a shortened list. The comment that says the page is redrawn after each gift becomes false and gets rewritten. So does the sentence in the header comment.

For materials I considered creating one material per slot and swapping its mainTexture. NGUI may hold a copy of a widget's material in its draw calls, though, so mutating a material in use is risky. Instead I cache one material per distinct Texture in a Dictionary, built the first time that picture is shown. Every slot showing the default image shares a single material, and each downloaded picture gets exactly one. SetProfileImg then assigns it only when profilePic[slot].material is not already that material. It never changes a material after handing it out, so the draw calls see the same objects they would see from a fresh build.

A Dictionary cannot take a null key. defaultImg is a public field that may be unassigned, for example when the component is built in code with AddComponent as the example scenes do. A null texture therefore gets its own lazily built material in a separate field rather than going through the Dictionary. The shader lookup is cached in a field the first time a material is built.

Cached materials need an owner, so an OnDestroy destroys everything in the Dictionary and the null-texture material. That runs when LoadLeaderboard switches scenes and the inbox goes away. I deliberately do not destroy a picture's material when its gift is accepted. The slot that showed it may be hidden by the hide loop and still reference it, and at most one material per gift can accumulate, so the bound is the gift count.

In showInboxProfile the hide loop and the activation loop also call SetActiveRecursively unconditionally. I guard them the same way as the buttons: a board is deactivated only if board[i].active is true, and activated only if it is false. A board that panelBoard.SetActiveRecursively(false) switched off reads inactive, so it still gets the recursive true that brings its children back. The else branch for an empty inbox stays as it is, since it runs only when the list empties.

With 23 gifts on page 0 the new lines give this. CallbackShowInbox builds one material for the default image and shares it across slots 0 to 9. Each non-silhouette picture among gifts 0 to 9 builds one material and touches one slot. Gifts 10 to 22 only store their texture. Going to page 2 later costs the materials those three pictures need, plus seven board deactivations, and no rebuilds for boards already in the right state. Steady frames in Update now do no recursive activation at all.

Nothing a caller reads changes. maxPage, page, the txtName texts, board[i].active, nextButton.active, emptyUI.active and the panel flags end up with the same values after the same calls. After one accepted gift out of 11 on page 1, CallbackAcceptGift still recomputes maxPage to 1 and pulls page to 0. Its own showInboxProfile redraws the names, and the next Update switches prevButton off because its active flag differs from the wanted false.

A test should accept a gift and check that the next button ends inactive after a frame. It should also check that paging to a partial page still leaves the unused boards inactive. Ideally it checks as well that showing the same page twice assigns the same material object to profilePic[0] instead of a new one.

@@ -2,7 +2,8 @@
  * Builds a paged gift inbox: Start opens the curtains, shows the loading panels and asks
  * SocialHelper for gifts, and CallbackShowInbox then fills the shared profileImgs list and draws
  * the first page. Each page shows up to MaxIndex entries on the board slots. Update starts
- * GetProfileImage, which replaces the default pictures one gift at a time and redraws the page.
+ * GetProfileImage, which replaces the default pictures one gift at a time and refreshes that
+ * gift's slot when it is on the current page.
  * The AcceptGift buttons record the gift's index in lastAccept. CallbackAcceptGift then removes
  * that gift and its picture and recomputes the pages. The loading flag blocks paging until the
  * first callback, a cancel or the 30-second timeout clears it.
@@ -48,6 +49,11 @@
 	private bool loadImgs;
 	private int lastAccept;
 	private bool loading;
+
+	// One material per distinct picture, built on first use and shared by every slot showing it.
+	private Dictionary<Texture, Material> profileMats = new Dictionary<Texture, Material>();
+	private Material blankMat;
+	private Shader profileShader;
 
 	public UIGrid grid;
 	public Transform gridTrans;
@@ -268,22 +274,22 @@
 		}
 		
 
-		// Next is shown only below the last page, and Prev only above page 0.
+		// Next is shown only below the last page, and Prev only above page 0. A button is switched
+		// only when its state differs, so steady frames do no recursive activation.
 		if (panelInbox.active) {
-			if (page < maxPage - 1)
-				nextButton.SetActiveRecursively (true);
-			else
-				nextButton.SetActiveRecursively (false);
-		
-			if (page > 0)
-				prevButton.SetActiveRecursively (true);
-			else
-				prevButton.SetActiveRecursively (false);		
+			bool showNext = page < maxPage - 1;
+			if (nextButton.active != showNext)
+				nextButton.SetActiveRecursively (showNext);
+		
+			bool showPrev = page > 0;
+			if (prevButton.active != showPrev)
+				prevButton.SetActiveRecursively (showPrev);
 		}
 		
 		// PingPong over 20 swings between 0 and 20, so the empty-state art bobs between y = -10
-		// and y = 10.
-		emptyUI.transform.SetLocalPositionY(-10+Mathf.PingPong(Time.time*15,20));
+		// and y = 10. It is moved only while it is shown.
+		if (emptyUI.active)
+			emptyUI.transform.SetLocalPositionY(-10+Mathf.PingPong(Time.time*15,20));
 
 		if (Input.GetKeyUp (KeyCode.Escape)&&canBack)
 			StartCoroutine(LoadLeaderboard());
@@ -314,13 +320,14 @@
 					WWW _www = new WWW (_url);
 					yield return _www;	
 				
-					if (_www.error == null)
+					// Only this gift's slot is refreshed, and only when it is on the current page,
+					// so pictures appear as they arrive without redrawing the whole page.
+					if (_www.error == null) {
 						profileImgs [i] = _www.texture;
+						RefreshSlot (i);
+					}
 				}				
 			}
-			
-			// The current page is redrawn after each gift, so pictures appear as they arrive.
-			showInboxProfile (page);
 
 		}
 	}
@@ -343,14 +350,16 @@
 			if (end % MaxIndex != 0 || end == 0) {
 				int boardLeft = end % MaxIndex;
 				for (int i = boardLeft; i < MaxIndex; i++) {
-					board [i].SetActiveRecursively (false);
+					if (board [i].active)
+						board [i].SetActiveRecursively (false);
 				}
 			}
 
 			for (int i = aPage * MaxIndex; i < end; i++) {
 
 				SetProfileImg (i);
-				board [i % MaxIndex].SetActiveRecursively (true);
+				if (!board [i % MaxIndex].active)
+					board [i % MaxIndex].SetActiveRecursively (true);
 
 				// The name is split at its first space into two label lines. "Anna Marie" gives
 				// "Anna" / "Marie". A first word longer than 8 characters is cut to 7 plus "..".
@@ -416,11 +425,39 @@
 	
 	public void SetProfileImg (int index)
 	{
-		// A new material is built on each call, so the slot's texture follows the current
-		// profileImgs entry.
-		Material material = new Material(Shader.Find("Unlit/Transparent Colored (AlphaClip)"));
-		material.mainTexture = profileImgs [index];
-		profilePic [index % MaxIndex].material = material;
+		// Each picture gets one material, built the first time it is shown and reused afterwards,
+		// so the slot's texture follows the current profileImgs entry without new materials on
+		// every redraw. A slot that already shows the material is left alone.
+		Texture tex = profileImgs [index];
+		Material material;
+		if (tex == null) {
+			if (blankMat == null)
+				blankMat = BuildProfileMaterial (null);
+			material = blankMat;
+		} else if (!profileMats.TryGetValue (tex, out material)) {
+			material = BuildProfileMaterial (tex);
+			profileMats [tex] = material;
+		}
+		UITexture slot = profilePic [index % MaxIndex];
+		if (slot.material != material)
+			slot.material = material;
+	}
+
+	private Material BuildProfileMaterial (Texture tex)
+	{
+		if (profileShader == null)
+			profileShader = Shader.Find ("Unlit/Transparent Colored (AlphaClip)");
+		Material material = new Material (profileShader);
+		material.mainTexture = tex;
+		return material;
+	}
+
+	private void RefreshSlot (int index)
+	{
+		// Gifts off the current page keep their picture in profileImgs for when that page is shown.
+		int first = page * MaxIndex;
+		if (index >= first && index < first + MaxIndex && index < SocialHelper.gift.Count)
+			SetProfileImg (index);
 	}
 	
 	/// <summary>
@@ -480,6 +517,16 @@
 			panelTimeout.SetActiveRecursively(true);
 		}
 	}
+
+	void OnDestroy ()
+	{
+		// The cached materials are runtime objects, so they are released together with the inbox.
+		foreach (Material mat in profileMats.Values)
+			Destroy (mat);
+		profileMats.Clear ();
+		if (blankMat != null)
+			Destroy (blankMat);
+	}
 	
 		
 }
